When one target is hit, every object that shares its material turns white with it, because the hit flash recolors the common material. The flashes also interfere with each other: the first restore or target destruction ends any other flash still running, and a second hit on the same target is cut short by the first hit's restore.

Only the struck target should flash, and it should stay white for the full 0.1 s after its latest hit. The resting color must look as it does now everywhere. It is acceptable that later changes to the common material no longer reach existing targets. Players rely on the flash to see what they hit.

The flash is written through matoRend.sharedMaterial. That property returns the material asset itself, not something belonging to this renderer, as the comment in Awake already says. For the resting color this does no harm, since every target wants the same value. For the flash it is wrong: the white set on a hit lands on every renderer that uses the asset, so the player sees all such targets light up when only one was struck.

The restore has the same reach. matoEmissiveRev writes the resting color to the asset 0.1 s after a hit, and OnDestroy writes it again when a target goes away. Neither knows whether another target has started a flash in the meantime. Take two targets sharing the material, A hit at 0 s and B hit at 0.06 s. Today both turn white at 0 s, and A's restore at 0.1 s returns both to the resting color, so B's flash lasts 0.04 s after its own hit. If A is destroyed at 0.08 s instead, B's flash ends even sooner.

The cause is ownership, so I want each target to hold its own material. In Awake I still write the resting color to the shared asset first, then read matoRend.material, which makes Unity give this renderer a private copy, and keep it in matoMat. The copy is taken after the color is set, so it starts with the resting color. The flash and the restore then write to matoMat only. With the same timings, A is white from 0 s to 0.1 s and B from 0.06 s to 0.16 s, and neither affects the other.

I keep the write to the shared asset in Awake on purpose. Some scenery may use the same material without being a target, and it gets its color from that write today. Dropping it would be tidier, but could change how such objects look, which is not what is wanted here.

Two alternatives come to mind. Counting running flashes across all targets and restoring only when the last one ends would fix the early cut-off, but every target would still turn white together. A MaterialPropertyBlock would color one renderer without copying the material, but it changes how the color is applied, whereas the copy lets the existing SetColor calls stay almost as they are. The price of the copy is one material per target and probably less batching between them, which I accept for a handful of targets.

There is a smaller form of the same problem within one target. Each hit schedules matoEmissiveRev through Invoke, and the calls pile up. If a target can be struck again at 0.06 s, the first call still fires at 0.1 s and ends the second flash after 0.04 s. A private material does not help with that, so I cancel the pending restore before scheduling the new one. The target then stays white until 0.16 s. For a single hit nothing is pending, and the timing remains 0.1 s.

OnDestroy has to change as well. Its present purpose is to avoid leaving the asset white, but the asset no longer turns white at all, so that write has no reason to exist. What is needed instead is cleanup: a material created by reading the material property is not freed along with its renderer, so the target destroys matoMat itself. The resting color would otherwise still be spelled out in two places, so I give it and the flash color names, with the same values as now.

The tests for the tutorial add this component with AddComponent, assign the clips and the prefab afterwards, and expect no exceptions from it. Awake already needs a renderer with a material at that point, so the setup has nothing new to supply. A test for this change should give two targets one material, hit one, and check that the other keeps the resting color. It should also hit the same target twice within 0.1 s and check that it is still white when the first restore would have come, and destroy one target while another is white. Any script that recolors targets through the common asset after Awake would stop reaching them; that still has to be checked.

@@ -12,7 +12,14 @@
 
 public class matoCollide : MonoBehaviour {
 
+  // The color of a target at rest, and the color it takes for a moment when it is hit.
+  static readonly Color matoBaseColor = new Color(1.000f, 0.830f, 0.480f, 1f);
+  static readonly Color matoHitColor = new Color(1f, 1f, 1f, 1f);
+
   Renderer matoRend;
+  // This target's own copy of the material. The hit flash is written here, so that it does not
+  // show on other renderers that use the same asset.
+  Material matoMat;
   Animation matoAnim;
   AudioSource audioS;
   Tutorial TutorialScript;
@@ -33,7 +40,11 @@
     matoRend = GetComponent<Renderer>();
     // sharedMaterial edits the material asset itself, so this base color applies to every renderer
     // sharing it.
-    matoRend.sharedMaterial.SetColor("_Color", new Color(1.000f, 0.830f, 0.480f, 1f));
+    matoRend.sharedMaterial.SetColor("_Color", matoBaseColor);
+
+    // Reading material gives this renderer a private copy, which starts with the base color set
+    // above. OnDestroy has to destroy it.
+    matoMat = matoRend.material;
   }
 
 	void Start () {
@@ -108,11 +119,15 @@
           break;
         }
 
-        matoRend.sharedMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+        matoMat.SetColor("_Color", matoHitColor);
         GameObject PT_hit = (GameObject)Instantiate(PT_hitEN_prfb);
         // For example, a prefab named "P" on "mato_2" gives "Pmato_2".
         PT_hit.name = PT_hitEN_prfb.name + (transform).name;
 			  PT_hit.transform.position = hitPos;
+
+        // A restore still pending from an earlier hit would end this flash too soon, so the time
+        // is counted again from the latest hit.
+        CancelInvoke("matoEmissiveRev");
         Invoke("matoEmissiveRev", 0.1f);
       }
       
@@ -143,7 +158,7 @@
 
   void matoEmissiveRev() {
 
-    matoRend.sharedMaterial.SetColor("_Color", new Color(1.000f, 0.830f, 0.480f, 1f));
+    matoMat.SetColor("_Color", matoBaseColor);
   }           //2016_10/17 的発光タイミング()
 
 
@@ -194,8 +209,8 @@
 
   void OnDestroy() {
 
-    // This restores the shared asset's color so that it is not left white if the object is
-    // destroyed during the flash.
-    matoRend.sharedMaterial.SetColor("_Color", new Color(1.000f, 0.830f, 0.480f, 1f));
+    // The copy made in Awake is not freed together with the renderer. The shared asset never turns
+    // white, so its color needs no restoring even if the object is destroyed during the flash.
+    Destroy(matoMat);
   }
 }
